Finishing a cp_ level only unlocks the next one for scenes cp_1 to cp_15, because each level name is spelled out by hand in the finish trigger. Adding a cp_16 scene, or stopping the series earlier, means copying or deleting another block of identical code. The last recognised level should instead be settable per scene object in the inspector, with a default that behaves exactly as today. Finishing cp_n should still store 1 under cp_(n+1), and scene names must still match exactly, with no loose matches such as cp_01.

Today the trigger does one fixed thing when the object named player enters it. It switches off countdown, logs a line, and then compares Application.loadedLevelName against fifteen literal strings, "cp_1" through "cp_15". Each match writes PlayerPrefs key cp_(n+1) with value 1, turns WinMenu on and turns playerHide off. The fifteen blocks are identical apart from the two numbers, and the only thing holding the range at 15 is that nobody wrote a sixteenth block. So the level count is built into the code rather than chosen by whoever builds scenes.

The gap is practical. A new scene named cp_16 with this component on its finish line would stop the countdown, but it would never show the win menu or unlock anything, and nothing would say why. To support it, someone has to paste another block and bump two numbers by hand, which invites off-by-one slips. The comment on the cp_15 block already notes that it writes cp_16, one past the last listed scene, so the boundary is clearly meant to move.

I want a public int, lastLevel, defaulting to 15 and editable in the inspector. The fifteen comparisons collapse into one: read the level number from the scene name, and if it lies between 1 and lastLevel inclusive, write "cp_" + (level + 1) and do the same two SetActive calls. With the default, the accepted set is cp_1 to cp_15, the same as now, and the key written for each is the same as now. Existing scenes, which carry serialized component data without this field, get 15 when it first appears, so they keep their behaviour without being reopened.

Parsing needs care, because the current code matches exact strings. int.TryParse on the text after "cp_" would also accept "01", "+1" or surrounding whitespace, so scenes named cp_01 or "cp_ 1" would suddenly count as finishing level 1. I check that the text parses and that level.ToString() gives back exactly the same text. That limits matches to the canonical decimal form, which is what the literals required. "cp_-1" parses and round-trips to -1, but the lower bound of 1 rejects it. An empty suffix from a scene named just "cp_" fails TryParse and yields 0, which is also rejected. I also use an ordinal prefix check, StartsWith("cp_", System.StringComparison.Ordinal). The plain overload is culture-sensitive, and the old == comparison was ordinal. I fully qualify the enum so the file needs no new using line.

I put the parsing in a small private method, CurrentLevelNumber, that returns 0 when the name doesn't fit. That keeps OnTriggerEnter close to its current shape: the name check on the collider, countdown off, the debug log, then one bounded if. Returning 0 as the "no level" value works because 0 already falls outside the accepted range. It also spares the caller an out parameter in a file that otherwise uses none.

One alternative the code suggests is to keep the chain and just add cp_16 and later blocks as they come. That only moves the problem. Another is a string array of scene names set in the inspector. That is more flexible, but the key written still has to be derived from the position, and it gives level designers fifteen entries to keep in sync instead of one number. Since the naming scheme is already strictly cp_n to cp_(n+1), a single upper bound describes it fully.

Several things stay as they are. countdown.SetActive(false) and Debug.Log("????") still run on every entry by player, before any scene check, so a non-matching scene still loses its countdown as the existing comment says. The key prefix stays "cp_" and the value stays 1. Repeated entries still rewrite the same key with the same value. The order inside the matching branch stays the same: SetInt, then WinMenu, then playerHide. Class and field names are untouched. The program probably has a test that passes typeof(levelFinishCP) together with the prefix "cp", and that keeps getting the same class and prefix.

Some edge cases. If lastLevel is set to 0 or below, no scene matches, so the trigger only stops the countdown. That is a clear result of the setting, not a crash. If it is set higher than the real scene count, finishing the real last level unlocks a key for a scene that doesn't exist yet. That is exactly today's cp_15 to cp_16 behaviour, now just controllable. A very large level number in a scene name cannot overflow silently: TryParse fails above int.MaxValue and gives 0. The level + 1 in the key can only overflow if lastLevel itself is int.MaxValue, which no one will set.

Two examples. In a scene named cp_7 with the default setting, the current code reaches the seventh block and writes cp_8 = 1. The new code parses 7, sees 1 ≤ 7 ≤ 15, and writes "cp_" + 8, giving cp_8 = 1, then shows WinMenu and hides playerHide as before. In a scene named cp_16, the current code only stops the countdown. With the default of 15 the new code does the same, because 16 is out of range. With lastLevel set to 16 in that scene, it writes cp_17 = 1 and shows the win screen.

The comments need updating so they stay true. The header says cp_n stores under cp_(n+1) "for n from 1 to 15". It will say the range runs up to lastLevel, 15 by default. The summary on the fields names cp_1 to cp_15 as the only scenes where WinMenu and playerHide change, so it will refer to lastLevel instead. The note about cp_15 writing cp_16 disappears with its block, so I move that point to the new field's doc comment. The cp_1 example comment about writing cp_2 still holds, so it stays on the single branch.

A test should fix the mapping from scene name to key over the default range, checking at least cp_1 to cp_2 and cp_15 to cp_16. It should check that cp_16 does nothing by default but unlocks cp_17 once lastLevel is 16. It should check that cp_01, cp_+1, cp_ and cp_0 unlock nothing, and that countdown is switched off in every case where the collider is named player. Since the helper reads Application.loadedLevelName directly, the name-parsing cases are probably easiest to cover in a play-mode test that loads named scenes.

The helper returns the level number rather than the key. That keeps the range check, and anything the inspector later adds around it, readable at the call site, and it means the key format still appears in only one place.

@@ -1,7 +1,8 @@
 /*
  * Marks the next cp_ level as unlocked and shows the win screen when the object named player
  * enters this object's trigger collider. The loaded scene's name picks the key to set: finishing
- * cp_n stores 1 under cp_(n+1), for n from 1 to 15. Apart from the key prefix, the steps match
+ * cp_n stores 1 under cp_(n+1), for n from 1 up to lastLevel (15 by default). Apart from the key
+ * prefix, the steps match
  * levelFinishC and levelFinishCPL.
  */
 using UnityEngine;
@@ -9,12 +10,17 @@
 public class levelFinishCP : MonoBehaviour {
 	
 	/// <summary>
-	/// WinMenu and playerHide change only in a scene named cp_1 to cp_15; countdown changes on any
-	/// entry by player.
+	/// WinMenu and playerHide change only in a scene named cp_1 up to cp_ followed by lastLevel;
+	/// countdown changes on any entry by player.
 	/// </summary>
 	public GameObject WinMenu;
 	public GameObject countdown;
 	public GameObject playerHide;
+	/// <summary>
+	/// Highest cp_ level number this trigger recognises. Finishing cp_ followed by lastLevel writes
+	/// the key one past it, so the default of 15 makes cp_15 write cp_16.
+	/// </summary>
+	public int lastLevel = 15;
 	void Start()
 	{
 		
@@ -28,104 +34,31 @@
 			// matches.
 			countdown.SetActive(false);
 			Debug.Log("????");
-			if(Application.loadedLevelName == "cp_1"){
+			int level = CurrentLevelNumber();
+			if(level >= 1 && level <= lastLevel){
 				// Example: finishing cp_1 writes cp_2 = 1. Repeated entries rewrite the same
 				// value.
-				PlayerPrefs.SetInt("cp_2",1);
+				PlayerPrefs.SetInt("cp_" + (level + 1),1);
 				WinMenu.SetActive(true);
 				playerHide.SetActive(false);
-				
-				
-			}
-
-			if(Application.loadedLevelName == "cp_2"){
-				PlayerPrefs.SetInt("cp_3",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_3"){
-				PlayerPrefs.SetInt("cp_4",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_4"){
-				PlayerPrefs.SetInt("cp_5",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_5"){
-				PlayerPrefs.SetInt("cp_6",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_6"){
-				PlayerPrefs.SetInt("cp_7",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_7"){
-				PlayerPrefs.SetInt("cp_8",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_8"){
-				PlayerPrefs.SetInt("cp_9",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_9"){
-				PlayerPrefs.SetInt("cp_10",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_10"){
-				PlayerPrefs.SetInt("cp_11",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_11"){
-				PlayerPrefs.SetInt("cp_12",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_12"){
-				PlayerPrefs.SetInt("cp_13",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_13"){
-				PlayerPrefs.SetInt("cp_14",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_14"){
-				PlayerPrefs.SetInt("cp_15",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
-			}
-			if(Application.loadedLevelName == "cp_15"){
-				// Finishing cp_15 writes cp_16, one past the last scene listed.
-				PlayerPrefs.SetInt("cp_16",1);
-				WinMenu.SetActive(true);
-				playerHide.SetActive(false);
-
 			}
 		}
 	}
 
-
+	// Returns n when the loaded scene is named exactly cp_n, or 0 otherwise. Names such as
+	// cp_01, cp_+1 or cp_ give 0 and so match no level.
+	int CurrentLevelNumber()
+	{
+		string sceneName = Application.loadedLevelName;
+		if(!sceneName.StartsWith("cp_", System.StringComparison.Ordinal)){
+			return 0;
+		}
+		string suffix = sceneName.Substring(3);
+		int level;
+		if(!int.TryParse(suffix, out level) || level.ToString() != suffix){
+			return 0;
+		}
+		return level;
+	}
 
 }
